The works screen only lists thumbnails saved as PNG. A work icon saved as JPEG (.jpg or .jpeg) in the work-icons folder is ignored. If such files are the only ones present, the screen shows the "nothing here" panel even though the folder has works in it. On case-sensitive file systems, a thumbnail with an upper-case extension such as .PNG is missed as well.

The loader should also accept JPEG thumbnails and match extensions regardless of case. It should keep the newest-first order and keep naming each sprite after its file.

Today `Awake` builds the file list with `dir.GetFiles ("*.png")` and orders it by `CreationTime` descending. If the list is empty it calls `showNoFiles`, otherwise it starts the `loadSprites` chain. The search pattern is the only filter, so only `.png` files are considered at all. Anything else in the folder is invisible to the loader, including JPEG thumbnails. `Texture2D.LoadImage`, which `loadImage` already uses on the raw bytes, decodes JPEG just as well as PNG. The decoder is not what limits the loader. The file query is the one narrow step.

A search pattern cannot express a choice between extensions, so I cannot just widen the string. The code suggests two other routes. I could call `GetFiles` once per extension and concatenate the results. Or I could list everything and filter. Several `GetFiles` calls would need the results merged before the `OrderByDescending`, and they would still inherit the platform's own case rules for pattern matching. Listing all files with `dir.GetFiles ()` and filtering with a LINQ `Where` on the extension fits better. It keeps the sort in one chain, it fits the `System.Linq` usage already there, and it lets me decide case handling explicitly. I compare `FileInfo.Extension` lower-cased against a small static array of accepted extensions: `.png`, `.jpg` and `.jpeg`. A small private helper does the check so the query stays readable.

The ordering is unchanged: the filtered set is still sorted newest first by `CreationTime`, so PNG and JPEG works are interleaved by age rather than grouped by type. The rest of the chain needs no change. `loadImage` reads bytes, calls `LoadImage`, creates the sprite from the texture's real width and height, and names it `files [spIndex].Name`. JPEGs therefore get sprites named with their `.jpg` or `.jpeg` suffix. The nearby comment claims that `LoadImage` resizes to "the PNG's own dimensions". That becomes inaccurate once JPEGs pass through, so I reword it to say the image's own dimensions.

The sprite name matters because, per the existing comment, `deleteWorks` in `selectionManager` matches sprite names against file names. Since the name is still the full file name including its extension, matching should keep working for JPEG works. It still has to be checked whether `deleteWorks` probably assumes a `.png` suffix anywhere when it builds paths. If it does, that is a follow-up there, not here.

Case handling is a visible change worth naming. On Windows, `"*.png"` already matched `WORK.PNG`. On Android and other case-sensitive file systems it probably did not, and those files were silently skipped. With the lower-cased comparison, `.PNG`, `.Jpg` and similar are all accepted on every platform. Files with other extensions, such as `.txt`, `.meta`, or a half-written temp file, are still excluded exactly as before. A file with no extension has an empty `Extension` and is excluded too.

Two examples. Suppose the folder holds `a.png` (newest), `b.jpg` and `notes.txt`. Today `files` is just `[a.png]` and one sprite is loaded. With the new filter, `files` is `[a.png, b.jpg]`, both load, and the sprites are named `a.png` and `b.jpg` in that order. Now suppose the folder holds only `d.jpeg`. Today `files.Length` is 0, `showNoFiles` runs, `isWorksLoaded` becomes false and `nothingHere` is shown. With the new lines `files` is `[d.jpeg]` and `loadSprites` starts, so the panel stays hidden and one sprite is added.

There is an edge case. A file could carry a JPEG or PNG extension but hold bytes `LoadImage` cannot decode. That risk already existed for PNGs, and the existing chain still adds whatever sprite results. I leave that behaviour alone, since this task is about which files are listed, not about validating their contents. The `isWorksLoaded` flag logic and the empty-folder path are untouched. A folder with no supported files still reaches `showNoFiles`.

A test should populate a temporary work-icons folder with a PNG, a JPG, an upper-case `.JPEG` and a `.txt`, with staggered creation times. It should assert that `GlobalValues.myWorksIcons` ends up with three sprites in newest-first order, named after their files, with the text file absent. A second case should leave only unsupported files in the folder and assert that `nothingHere` is activated and `isWorksLoaded` is false.

@@ -1,5 +1,6 @@
 /*
- * Loads saved work thumbnails from the work-icons folder into the shared GlobalValues.myWorksIcons
+ * Loads saved work thumbnails (PNG or JPEG, extension matched regardless of case) from the
+ * work-icons folder into the shared GlobalValues.myWorksIcons
  * list, newest first, or shows the selection manager's empty panel when there are none. Awake
  * rebuilds the list only while GlobalValues.isWorksLoaded is true. loadSprites, loadImage and
  * defaultBehaviour then chain, with each coroutine handling one file, advancing currentIndex and
@@ -15,6 +16,9 @@
 
 
 	int currentIndex;
+
+	// Thumbnail extensions that are listed; Texture2D.LoadImage decodes both PNG and JPEG.
+	static readonly string[] supportedExtensions = { ".png", ".jpg", ".jpeg" };
 
 	FileInfo[] files;
 
@@ -38,7 +42,9 @@
 					DirectoryInfo dir = new DirectoryInfo (workIconspath);
 
 					// Sort by creation-time descending 
-					files = dir.GetFiles ("*.png").OrderByDescending (p => p.CreationTime).ToArray ();
+					files = dir.GetFiles ()
+						.Where (p => isSupportedImage (p))
+						.OrderByDescending (p => p.CreationTime).ToArray ();
 					if (files.Length > 0)
 						loadSprites ();
 					else
@@ -76,7 +82,7 @@
 
 		byte[] bytes = System.IO.File.ReadAllBytes (files[spIndex].FullName);
 		if (bytes.Length > 0) {
-			// LoadImage resizes the texture to the PNG's own dimensions, so 250x250 is only a
+			// LoadImage resizes the texture to the image's own dimensions, so 250x250 is only a
 			// starting size.
 			Texture2D texture = new Texture2D (250, 250, TextureFormat.RGBA32, false);
 			texture.LoadImage (bytes);
@@ -104,6 +110,14 @@
 		loadSprites();
 	}
 
+	static bool isSupportedImage(FileInfo file)
+	{
+		// Compare without regard to case, so "work.PNG" or "work.JPG" are listed on
+		// case-sensitive file systems too.
+		string extension = file.Extension.ToLowerInvariant ();
+		return supportedExtensions.Contains (extension);
+	}
+
 	void showNoFiles()
 	{
 		GlobalValues.isWorksLoaded = false;
